The resumed-download path is only half covered by the tests. The single resume test passes no progress reporter, so nothing checks that progress still ends at the full package size after a dropped connection. It also assumes the server honours the Range request with a 206. A server or proxy that ignores Range and answers the retry with 200 and the whole package is common. That case is never tested, and it would easily corrupt the package or double-count bytes. Both situations should be pinned down so the update flow stays trustworthy on flaky connections and plain file hosts.

Today `InterruptedDownloadResumesFromSavedBytes` builds a zip and cuts it in half. The first request is answered 200 with a `CutStream` that yields the head and then throws an `IOException`. The second request is answered 206 with a `Content-Range` from the cut to the end. The test checks that there are exactly two requests, that the first has no Range and the second starts at `cut`, and that the version marker reads "2.1.0". It passes `null` as the progress reporter. So whatever `UpdateService` reports while resuming is never looked at. The first test does check that the last report is 100 percent with `BytesReceived` equal to `TotalBytes` equal to `zip.Length`, but only for an uninterrupted download.

A resume is exactly where progress accounting can go wrong. The service has to fold the bytes already saved into the count before it adds the 206 body. If it forgets, the last report would show only the tail. If it adds twice, it would overshoot. I want the same three assertions on the last report as in the first test, applied after a resume. Giving the existing resume test a `Reports` instance instead of `null` is enough for that. Its other checks stay as they are.

The second gap is the server that ignores Range. The retry still carries a Range header from the cut, but the response is a plain 200 carrying the whole zip. Correct handling is to throw away the saved head and write the full body from the start. Take a 400-byte zip cut at 200. A naive resume appends the 400-byte body to the 200 saved bytes, which gives a 600-byte file. That file fails the SHA-256 check, and its progress would read 600 received out of 400. With correct handling the file is the original 400 bytes, the hash matches, and the install completes. I expect the service already handles this, probably by looking at the status code before appending. If it does not, this test exposes it. Either way the expectation belongs in the suite.

I considered changing the handler in the existing resume test so that it sometimes answers 200. That would make one test cover two behaviours and weaken the clear statement it makes now about a 206 resume. A separate fact keeps each scenario readable and keeps every current assertion untouched.

Both tests need the same first response: 200 with a stream cut after `cut` bytes. Right now that response is built inline inside a lambda. Rather than copy that long line, I move it into a small `Dropped(byte[] body, int cut)` helper next to the `Ok` helpers. The existing test then reads `if (ranges.Count == 1) return Dropped(zip, cut);`. Its comment about the stream throwing an `IOException` once its head is exhausted stays true. The retry in the new test can simply reuse `Ok(zip)`, since the byte-array overload already answers 200 with the body.

The new test asserts exactly two requests. It asserts that the second request still asked to start at `cut`, which proves the service did try to resume. It asserts that `LocalizatorRUS/LocalizatorRUS.txt` was extracted with "text" and that the installed version is "2.1.0". It also asserts that the last report's `BytesReceived` equals `zip.Length`. That final check is the one that catches a service that keeps the old head in its counter even after it discards it from disk.

Edge cases stay with the helpers already in the file. `cut` is `zip.Length / 2`, which is well above zero for a zip of four entries, so the first response always delivers some bytes before failing. Each instance gets its own temp directory, so the new test starts from an empty addon folder just as the others do. Nothing in production code or in the shared helpers changes meaning.

What the tests pin down afterwards is this. A 206 resume reports completion at full size. A 200 answer to a ranged retry restarts cleanly, installs the package intact and reports bytes received at full size, never at head plus body. The request sequence still shows a genuine resume attempt in both cases.

@@ -78,15 +78,16 @@
             ranges.Add(request.Headers.Range);
             // The first request is answered 200 with a stream that throws an IOException once its
             // head is exhausted.
-            if (ranges.Count == 1) return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new CutStream(zip[..cut])) };
+            if (ranges.Count == 1) return Dropped(zip, cut);
             var rest = new ByteArrayContent(zip[cut..]);
             // The retry answers 206 with Content-Range cut to length-1 out of length, so the body
             // lines up with the bytes already saved.
             rest.Headers.ContentRange = new ContentRangeHeaderValue(cut, zip.Length - 1, zip.Length);
             return new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = rest };
         });
-
-        await service.InstallAsync(Manifest(zip), _addon, null, CancellationToken.None);
+        var reports = new Reports();
+
+        await service.InstallAsync(Manifest(zip), _addon, reports, CancellationToken.None);
 
         // Exactly two requests: the first has no Range header, and the second starts at the cut,
         // proving a resume rather than a restart.
@@ -94,6 +95,36 @@
         Assert.Null(ranges[0]);
         Assert.Equal(cut, ranges[1]!.Ranges.Single().From);
         Assert.Equal("2.1.0", UpdateService.GetInstalledVersion(_addon));
+        // After a resume the final report still covers the whole package, head included.
+        var last = reports[^1];
+        Assert.Equal(100, last.Percent);
+        Assert.Equal(zip.Length, last.TotalBytes);
+        Assert.Equal(last.TotalBytes, last.BytesReceived);
+    }
+
+    [Fact]
+    public async Task ResumeAnsweredWithWholePackageStartsOver()
+    {
+        var zip = BuildZip();
+        var cut = zip.Length / 2;
+        var ranges = new List<RangeHeaderValue?>();
+        // The retry still asks for a Range, but this server ignores it and answers 200 with the
+        // whole package, so the saved head has to be dropped rather than kept in front of it.
+        var service = Service(request =>
+        {
+            ranges.Add(request.Headers.Range);
+            return ranges.Count == 1 ? Dropped(zip, cut) : Ok(zip);
+        });
+        var reports = new Reports();
+
+        await service.InstallAsync(Manifest(zip), _addon, reports, CancellationToken.None);
+
+        Assert.Equal(2, ranges.Count);
+        Assert.Equal(cut, ranges[1]!.Ranges.Single().From);
+        Assert.Equal("text", File.ReadAllText(Path.Combine(_addon, "LocalizatorRUS", "LocalizatorRUS.txt")));
+        Assert.Equal("2.1.0", UpdateService.GetInstalledVersion(_addon));
+        // Bytes received must not count the discarded head on top of the full body.
+        Assert.Equal(zip.Length, reports[^1].BytesReceived);
     }
 
     /// <summary>
@@ -176,6 +207,12 @@
 
     private static HttpResponseMessage Ok(byte[] body) =>
         new(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+
+    /// <summary>
+    /// Answers 200 with only the first cut bytes of the body, then drops the connection.
+    /// </summary>
+    private static HttpResponseMessage Dropped(byte[] body, int cut) =>
+        new(HttpStatusCode.OK) { Content = new StreamContent(new CutStream(body[..cut])) };
 
     /// <summary>
     /// Convert.ToHexString yields uppercase, so the result is lowered to the form the manifests
